In the gameplay options, if the saved language has no text assets in this install, the language dropdown leaves it out and shows the first listed language instead. Saving the options for any other reason, such as turning off camera shake, then replaces the player's language without asking. The saved language should stay in the dropdown, selected and visibly marked as one whose texts are unavailable, and saving should keep it unless the player picks another. Languages that do have texts should keep their present order and labels. With no saved language, the first entry should still be selected.

The language dropdown in this tab is built from a list of codes, but a code only gets in if Resources.LoadAll finds at least one TextAsset under Loc/ plus that code. Everything else is skipped. That is a sensible filter for languages the player might choose, but it also applies to the language the player has already chosen, and there it does harm.

When the saved code is skipped, the comparison with data.LanguageCode never succeeds for any listed entry, and the comment there says what follows: the first listed language stays selected. On screen this looks like a real choice. Populate cannot tell the difference either. It takes the dropdown's value, looks it up in _availableLangCodes and assigns the result to data.LanguageCode. So a fallback that was only meant for display turns into the stored setting.

I know that the options menu hands its working data to Setup and later passes the same data by ref to Populate, so every save from that menu goes through this path, whichever control the player actually touched. The loss is silent and it lasts: once the texts are back, the setting already points at something else.

Take codes en-US, pt-BR and fr-FR where only the first two have assets, with fr-FR saved. At present the labels are "English" and "Português (BR)", index 0 is selected, and Populate writes en-US. With the new code the list has a third entry, "Français (!)", index 2 is selected, and Populate writes fr-FR, which is what was there before. If the player opens the dropdown and picks "English", the index is 0 and en-US is written, this time because it was asked for.

The ordinary case should not move at all. With pt-BR saved and the same assets, the loop matches it at position 1, the list already contains it, and nothing is appended. Labels, order and selection come out as they do now. That is also why the extra entry goes at the end and not where the code would fall among the others: the positions of the usable languages stay as they are whether or not the extra entry exists.

One alternative is to leave the list alone, remember that the shown index is only a stand-in, and have Populate skip the write while the dropdown still sits on it. I don't like that, because a player who really wants the first language could not choose it: it already appears selected, and picking it again leaves the same index. An explicit entry for the saved language removes that ambiguity, and Populate needs no new logic, only a comment explaining why its lookup is now safe in this case.

Another option is to choose the nearest regional relative, say pt-BR for a saved pt-PT. That might be a nicer display fallback, but it would still overwrite the saved code on the next save, so it does not address the actual problem. It also brings in matching rules that nobody needs for keeping a setting.

The entry has to look different from the rest, or the player would wonder why the menu says French while the texts are in another language. A translated word such as "unavailable" would need a new localization key in every language file, and those live outside this class. A short " (!)" after the native name is plain ASCII, needs no translation, and should be available in practically any font the dropdown uses. I keep it in a constant next to the code list, so the choice is easy to find and to change later.

The label for the extra entry should follow the same naming as the others, and today that mapping sits inline in the loop. I need it in a second place, so it becomes a small private static method, with the same pairs and the same fallback to the raw code. A saved nl-NL, which the mapping does not know, would therefore show as "nl-NL (!)". The loop still stores the result in displayName, so what it adds for available languages is unchanged.

There are a few edges to settle. A null or blank saved code means there is no choice to preserve, so I check string.IsNullOrEmpty first and let the first entry stay selected. A saved code that is no longer among the configured codes at all is treated like one without assets, because the check only asks whether the finished list contains it. If none of the codes has assets, the saved one becomes the only entry, and saving writes it back unchanged. The comparison stays exact, as it is in the loop, so a code saved with different casing would appear as its own marked entry; that is still better than being replaced. When no localization config is found, the list stays empty as its doc comment says, because the new step belongs with filling the options.

There is one consequence for the rest of the program that I want to check. After a save, the data may now carry a code whose texts cannot be loaded, where it used to carry one that could. The localization side probably already copes with this, since the same value was in the settings before the menu opened, but whatever applies the language after saving should be tried with such a code. Once the player saves another language, the marked entry is no longer produced the next time Setup runs with that data.

A test should pin down the round trip: Setup followed by Populate, with nothing touched in between, leaves LanguageCode equal to what went in, both for a language with assets and for one without. It should also check that the marked entry is last and selected, that choosing an available language writes that language's code, and that an available saved language adds no extra entry. A blank saved code deserves its own case, with the first entry selected. Several comments describe the old skipping and fallback, and they have to change along with the behaviour.

@@ -6,7 +6,7 @@
  * by list position. The "all" floating-text toggle and the three individual toggles follow each
  * other through listeners, and _isUpdatingToggles stops them re-entering while code changes
  * values. _availableLangCodes holds the listed language codes in dropdown order for Populate to
- * read back.
+ * read back; a saved language that is not available is listed last, so saving does not lose it.
  */
 using TMPro;
 using UnityEngine;
@@ -35,9 +35,15 @@
         /// <summary>
         /// Language codes in the same order as the language dropdown options, so dropdown index i
         /// maps to entry i; rebuilt on each Setup and left empty when no localization config is
-        /// found.
+        /// found. The last entry can be a saved code that has no text assets, listed so that the
+        /// player's choice is not lost.
         /// </summary>
         private List<string> _availableLangCodes = new List<string>();
+        /// <summary>
+        /// Appended to the label of a saved language whose texts are not available; plain ASCII,
+        /// so it needs no localization key.
+        /// </summary>
+        private const string MissingLangMark = " (!)";
 
         /// <summary>
         /// Listeners are added only for assigned toggles, so a panel without the floating-text
@@ -124,37 +130,20 @@
                     {
                         string code = codes[i];
                         // A language is offered only if at least one TextAsset exists under
-                        // Resources at Loc/ plus its code; codes without assets are skipped.
+                        // Resources at Loc/ plus its code; codes without assets are skipped here,
+                        // and only the saved one is put back after the loop.
                         var assets = UnityEngine.Resources.LoadAll<UnityEngine.TextAsset>("Loc/" + code);
                         if (assets != null && assets.Length > 0)
                         {
                             _availableLangCodes.Add(code);
                             
-                            // Known codes get a native-language label; any other code is shown as
-                            // the raw code string.
-                            string displayName = code switch {
-                                "en-US" => "English",
-                                "pt-BR" => "Português (BR)",
-                                "pt-PT" => "Português (PT)",
-                                "fr-FR" => "Français",
-                                "it-IT" => "Italiano",
-                                "de-DE" => "Deutsch",
-                                "es-ES" => "Español (ES)",
-                                "es-419" => "Español (LA)",
-                                "zh-CN" => "中文 (简体)",
-                                "zh-TW" => "中文 (繁體)",
-                                "ko-KR" => "한국어",
-                                "ja-JP" => "日本語",
-                                "ru-RU" => "Русский",
-                                "uk-UA" => "Українська",
-                                _ => code
-                            };
+                            string displayName = GetLangDisplayName(code);
                             
                             availableDisplayNames.Add(displayName);
                             
                             // The index is taken after the Add, so Count - 1 is this code's
-                            // position; if the saved code is not available, the first listed
-                            // language stays selected.
+                            // position; a saved code that never matches is handled after the
+                            // loop.
                             if (code == data.LanguageCode)
                             {
                                 selectedIndex = _availableLangCodes.Count - 1;
@@ -162,6 +151,17 @@
                         }
                     }
                     
+                    // A saved language that is not available stays in the list, marked and
+                    // selected, so Populate writes the same code back unless the player picks
+                    // another entry. It goes last to leave the other indices as they are. With no
+                    // saved code, the first listed language stays selected.
+                    if (!string.IsNullOrEmpty(data.LanguageCode) && !_availableLangCodes.Contains(data.LanguageCode))
+                    {
+                        _availableLangCodes.Add(data.LanguageCode);
+                        availableDisplayNames.Add(GetLangDisplayName(data.LanguageCode) + MissingLangMark);
+                        selectedIndex = _availableLangCodes.Count - 1;
+                    }
+                    
                     _langDrop.AddOptions(availableDisplayNames);
                     _langDrop.value = selectedIndex >= 0 ? selectedIndex : 0;
                 }
@@ -169,6 +169,30 @@
             
             _isUpdatingToggles = false;
             UpdateLoc();
+        }
+
+        /// <summary>
+        /// Known codes get a native-language label; any other code is shown as the raw code string.
+        /// </summary>
+        private static string GetLangDisplayName(string code)
+        {
+            return code switch {
+                "en-US" => "English",
+                "pt-BR" => "Português (BR)",
+                "pt-PT" => "Português (PT)",
+                "fr-FR" => "Français",
+                "it-IT" => "Italiano",
+                "de-DE" => "Deutsch",
+                "es-ES" => "Español (ES)",
+                "es-419" => "Español (LA)",
+                "zh-CN" => "中文 (简体)",
+                "zh-TW" => "中文 (繁體)",
+                "ko-KR" => "한국어",
+                "ja-JP" => "日本語",
+                "ru-RU" => "Русский",
+                "uk-UA" => "Українська",
+                _ => code
+            };
         }
 
         /// <summary>
@@ -191,7 +215,8 @@
             if (_difficultyDrop) data.AIDifficultyOverrideIndex = _difficultyDrop.value;
             if (_honorDiffDrop) data.HonorDifficultyIndex = _honorDiffDrop.value;
             // The dropdown index is mapped back through _availableLangCodes; with an empty list
-            // nothing is written.
+            // nothing is written. A saved language without texts has its own entry there, so
+            // leaving it selected writes the same code back.
             if (_langDrop && _availableLangCodes != null && _langDrop.value >= 0 && _langDrop.value < _availableLangCodes.Count) {
                 data.LanguageCode = _availableLangCodes[_langDrop.value];
             }
